GetJobCompositeLarerModel flattens the per-layer job lists into one list, but each result carries only Composited, the print type and the numbered actions. The UvIrradiation and CheckUvIrradiation values stored with each layer entry are dropped without notice, so code working from the flattened list has to go back to the five separate lists and match entries up by position.

Each flattened result should carry both UV values exactly as stored, under those same names, whichever of the five lists it comes from. The order of results, the action numbering and the existing values must stay as they are.

GetJobCompositeLarerModel walks five lists, Layer1Infos to Layer5Infos, and turns every entry into a JobCompositeLarerModel. In each of the five loops the same things happen: a new result is created, Composited is copied, the stored print type is cast to LayerConst.MultiLayerPrintType, one action per layer is appended, and the result goes into the list. Nothing in any loop touches UvIrradiation or CheckUvIrradiation, although the entries hold both.

The loss has two causes. The result type has no place for the UV values, so a loop could not pass them on even if it wanted to. And the mapping from entry to result is written out five times, so any value the flattened view should carry has to be remembered in five places. A cure for only the first cause leaves the second ready to produce the same kind of gap again.

It matters because the whole point of the flattened view is that a consumer need not care which list an entry came from. A consumer that needs the UV settings today has to return to the original lists and work out which result belongs to which entry, relying on the order of the loops. That is fragile, and nothing in the result hints that something is missing.

The smallest remedy is two properties on the result and two assignments in each loop. That is ten more copied lines in code that is already mostly copies, and one forgotten assignment would leave an int at 0 or a bool at false for one layer group only. Such an error compiles cleanly and looks like a legitimate setting. I prefer to build the result in one place and let the loops supply only what differs between them.

What differs is the set of actions. A Layer2 entry supplies two, a Layer5 entry five, and they are always numbered from 1 upwards. So a private CreateLarerModel can take the actions as a params array and derive LayerNo from the position, i + 1. Each loop then reads as a plain statement of which actions it contributes, in layer order, and the numbers no longer have to be typed beside each action.

The types need some care. The entries for layers 2 to 5 share Layer2InfoModel as their base, so one overload can accept any of them and read the four common values there. Layer1InfoModel is a separate class and does not derive from it. I do not want to alter that inheritance, because these classes describe stored XML and moving members between them could probably affect how the elements are written. The Layer1 loop therefore hands over its four values individually to a second overload, which does the actual work.

Reflection would be another way to avoid naming the actions, looking up each LayerNmapsAction property by a constructed name. That would shorten the loops further, but a misspelt or renamed property would then fail only at run time. Explicit property reads keep the compiler checking every action. An interface over all five entry classes is possible too, yet it is more machinery than a single odd case justifies.

Take an entry in Layer3Infos with Composited 2, MultiLayerPrintType 1, UvIrradiation 80, CheckUvIrradiation true and actions 10, 20 and 30. Today it gives a result with Composited 2, the print type cast from 1, and actions 10, 20 and 30 under LayerNo 1, 2 and 3. The 80 and the true appear nowhere. With the shared construction the same entry gives the same Composited, print type and three numbered actions, and the result also has UvIrradiation 80 and CheckUvIrradiation true.

A Layer1Infos entry with action 7, UvIrradiation 0 and CheckUvIrradiation false is the quiet case. It yields one action, LayerNo 1 with Action 7, both before and after. The new properties read 0 and false, which are also the defaults of their types, so a test built on this entry alone could not tell a copied value from a forgotten one. Tests need non-default values in every layer group.

I keep the two UV values independent. It is tempting to read CheckUvIrradiation as a switch and report UvIrradiation as 0 when it is false, but nothing here establishes that rule, and applying it would hide a stored value. An entry with 80 and false therefore comes out as 80 and false. The comment on the new property says so, so that a consumer knows to look at both.

The print type cast keeps its present character. It accepts any int, including values the enum does not define, and lets them through unchecked. The cast moves into the shared method along with the comment that explains this. I add no validation, since rejecting an unexpected number would be a new behaviour that nobody asks for here. The UV values are treated likewise: copied, not range-checked.

The five loops stay separate, in their current sequence, each behind its own IsNotEmpty check. The comment before the return says that the output order follows these blocks, and consumers may well rely on it. A group that is skipped today is still skipped, and the list is still returned in the same way. I considered concatenating layers 2 to 5 into a single loop over the base class, but the actions live in different subclasses, so that loop would need type tests and would be harder to read than four short ones.

One comment elsewhere has to follow. The MultiLayerPrintType property on the result says it is filled by the cast in GetJobCompositeLarerModel, and that stops being true once the cast sits in CreateLarerModel, so the wording has to point there. For existing callers the result type only gains members. Anything that writes these results out generically, by walking their properties, would start to include the two new ones; that is probably not done with this type, but it is worth checking.

A test should fill all five lists with one entry each, using distinct non-default UV numbers, a mix of true and false, and distinct actions. It should expect five results in layer order, with 1, 2, 3, 4 and 5 actions numbered from 1, and the UV pair matching its own source entry. Distinct actions matter most in the Layer5 case, because two swapped arguments would otherwise go unnoticed. A second case with 80 and false would pin down that the flag does not alter the number.

@@ -428,15 +428,10 @@
                 // contributes no entries.
                 foreach (Layer1InfoModel layer1Info in _jobCompositeParam.Layer1Infos)
                 {
-                    JobCompositeLarerModel larer = new JobCompositeLarerModel();
-                    larer.Composited = layer1Info.Composited;
-                    // The cast accepts any int, including values that are not defined in
-                    // MultiLayerPrintType, so an unexpected value from the file passes through
-                    // unchecked.
-                    larer.MultiLayerPrintType = (LayerConst.MultiLayerPrintType)layer1Info.MultiLayerPrintType;
-                    // Layer1 entries carry a single action, always with LayerNo 1.
-                    larer.LayerNoActions.Add(new JobCompositeLarerNoActionModel { LayerNo = 1, Action = layer1Info.Layer1mapsAction });
-                    list.Add(larer);
+                    // Layer1InfoModel does not derive from Layer2InfoModel, so its values are handed
+                    // over one by one. The single action always gets LayerNo 1.
+                    list.Add(CreateLarerModel(layer1Info.Composited, layer1Info.MultiLayerPrintType,
+                        layer1Info.UvIrradiation, layer1Info.CheckUvIrradiation, layer1Info.Layer1mapsAction));
                 }
             }
             // Layer2
@@ -444,14 +439,9 @@
             {
                 foreach (Layer2InfoModel layerInfo in _jobCompositeParam.Layer2Infos)
                 {
-                    JobCompositeLarerModel larer = new JobCompositeLarerModel();
-                    larer.Composited = layerInfo.Composited;
-                    larer.MultiLayerPrintType = (LayerConst.MultiLayerPrintType)layerInfo.MultiLayerPrintType;
                     // Layer1mapsAction of a Layer2 entry is its own field, separate from the
                     // Layer1Infos list.
-                    larer.LayerNoActions.Add(new JobCompositeLarerNoActionModel { LayerNo = 1, Action = layerInfo.Layer1mapsAction });
-                    larer.LayerNoActions.Add(new JobCompositeLarerNoActionModel { LayerNo = 2, Action = layerInfo.Layer2mapsAction });
-                    list.Add(larer);
+                    list.Add(CreateLarerModel(layerInfo, layerInfo.Layer1mapsAction, layerInfo.Layer2mapsAction));
                 }
             }
             // Layer3
@@ -459,13 +449,8 @@
             {
                 foreach (Layer3InfoModel layerInfo in _jobCompositeParam.Layer3Infos)
                 {
-                    JobCompositeLarerModel larer = new JobCompositeLarerModel();
-                    larer.Composited = layerInfo.Composited;
-                    larer.MultiLayerPrintType = (LayerConst.MultiLayerPrintType)layerInfo.MultiLayerPrintType;
-                    larer.LayerNoActions.Add(new JobCompositeLarerNoActionModel { LayerNo = 1, Action = layerInfo.Layer1mapsAction });
-                    larer.LayerNoActions.Add(new JobCompositeLarerNoActionModel { LayerNo = 2, Action = layerInfo.Layer2mapsAction });
-                    larer.LayerNoActions.Add(new JobCompositeLarerNoActionModel { LayerNo = 3, Action = layerInfo.Layer3mapsAction });
-                    list.Add(larer);
+                    list.Add(CreateLarerModel(layerInfo, layerInfo.Layer1mapsAction, layerInfo.Layer2mapsAction,
+                        layerInfo.Layer3mapsAction));
                 }
             }
             // Layer4
@@ -473,14 +458,8 @@
             {
                 foreach (Layer4InfoModel layerInfo in _jobCompositeParam.Layer4Infos)
                 {
-                    JobCompositeLarerModel larer = new JobCompositeLarerModel();
-                    larer.Composited = layerInfo.Composited;
-                    larer.MultiLayerPrintType = (LayerConst.MultiLayerPrintType)layerInfo.MultiLayerPrintType;
-                    larer.LayerNoActions.Add(new JobCompositeLarerNoActionModel { LayerNo = 1, Action = layerInfo.Layer1mapsAction });
-                    larer.LayerNoActions.Add(new JobCompositeLarerNoActionModel { LayerNo = 2, Action = layerInfo.Layer2mapsAction });
-                    larer.LayerNoActions.Add(new JobCompositeLarerNoActionModel { LayerNo = 3, Action = layerInfo.Layer3mapsAction });
-                    larer.LayerNoActions.Add(new JobCompositeLarerNoActionModel { LayerNo = 4, Action = layerInfo.Layer4mapsAction });
-                    list.Add(larer);
+                    list.Add(CreateLarerModel(layerInfo, layerInfo.Layer1mapsAction, layerInfo.Layer2mapsAction,
+                        layerInfo.Layer3mapsAction, layerInfo.Layer4mapsAction));
                 }
             }
             // Layer5
@@ -488,20 +467,45 @@
             {
                 foreach (Layer5InfoModel layerInfo in _jobCompositeParam.Layer5Infos)
                 {
-                    JobCompositeLarerModel larer = new JobCompositeLarerModel();
-                    larer.Composited = layerInfo.Composited;
-                    larer.MultiLayerPrintType = (LayerConst.MultiLayerPrintType)layerInfo.MultiLayerPrintType;
-                    larer.LayerNoActions.Add(new JobCompositeLarerNoActionModel { LayerNo = 1, Action = layerInfo.Layer1mapsAction });
-                    larer.LayerNoActions.Add(new JobCompositeLarerNoActionModel { LayerNo = 2, Action = layerInfo.Layer2mapsAction });
-                    larer.LayerNoActions.Add(new JobCompositeLarerNoActionModel { LayerNo = 3, Action = layerInfo.Layer3mapsAction });
-                    larer.LayerNoActions.Add(new JobCompositeLarerNoActionModel { LayerNo = 4, Action = layerInfo.Layer4mapsAction });
-                    larer.LayerNoActions.Add(new JobCompositeLarerNoActionModel { LayerNo = 5, Action = layerInfo.Layer5mapsAction });
-                    list.Add(larer);
+                    list.Add(CreateLarerModel(layerInfo, layerInfo.Layer1mapsAction, layerInfo.Layer2mapsAction,
+                        layerInfo.Layer3mapsAction, layerInfo.Layer4mapsAction, layerInfo.Layer5mapsAction));
                 }
             }
             // The output order of layer groups follows the order of the blocks above, so
             // reordering them changes the order consumers see.
             return list;
+        }
+
+        /// <summary>
+        /// Builds one result from an entry of the lists for layers 2 to 5, which all share the
+        /// common fields of Layer2InfoModel.
+        /// </summary>
+        private static JobCompositeLarerModel CreateLarerModel(Layer2InfoModel layerInfo, params int[] actions)
+        {
+            return CreateLarerModel(layerInfo.Composited, layerInfo.MultiLayerPrintType,
+                layerInfo.UvIrradiation, layerInfo.CheckUvIrradiation, actions);
+        }
+
+        /// <summary>
+        /// Builds one result from the stored values. The actions are given from layer 1 upwards and
+        /// are numbered in that order, so the first one gets LayerNo 1.
+        /// </summary>
+        private static JobCompositeLarerModel CreateLarerModel(int composited, int multiLayerPrintType,
+            int uvIrradiation, bool checkUvIrradiation, params int[] actions)
+        {
+            JobCompositeLarerModel larer = new JobCompositeLarerModel();
+            larer.Composited = composited;
+            // The cast accepts any int, including values that are not defined in
+            // MultiLayerPrintType, so an unexpected value from the file passes through
+            // unchecked.
+            larer.MultiLayerPrintType = (LayerConst.MultiLayerPrintType)multiLayerPrintType;
+            larer.UvIrradiation = uvIrradiation;
+            larer.CheckUvIrradiation = checkUvIrradiation;
+            for (int i = 0; i < actions.Length; i++)
+            {
+                larer.LayerNoActions.Add(new JobCompositeLarerNoActionModel { LayerNo = i + 1, Action = actions[i] });
+            }
+            return larer;
         }
     }
     /// <summary>
@@ -538,9 +542,20 @@
 
         /// <summary>
         /// Typed copy of the int stored in the info models. It is filled by the cast in
-        /// GetJobCompositeLarerModel.
+        /// CreateLarerModel of JobCompositeParambExtensionModel.
         /// </summary>
         public LayerConst.MultiLayerPrintType MultiLayerPrintType { get; set; }
+
+        /// <summary>
+        /// Copy of UvIrradiation as stored in the source entry.
+        /// </summary>
+        public int UvIrradiation { get; set; }
+
+        /// <summary>
+        /// Copy of CheckUvIrradiation as stored in the source entry. It does not alter
+        /// UvIrradiation, so consumers have to look at both.
+        /// </summary>
+        public bool CheckUvIrradiation { get; set; }
 
         /// <summary>
         /// Initialized here so that Add can be called right after construction. The entry count
